Freshly built reader-group, data-set-reader and data-set-writer diagnostics come without their optional nodes. The only ways to get them are to copy a template that already has them or to construct and assign each one by hand. We want to ask such a diagnostics object to fill in its missing optional children in one call. The caller should decide whether the nodes that only matter for secured messages are included. Children that already exist must be kept, and construction must behave as it does today, so servers can expose fuller diagnostics without wiring up every node themselves.

The three specialised diagnostics models split their children into mandatory and optional ones. The constructors deal with the mandatory ones, and the optional ones appear only when a template carries them. The comments on the constructors say so plainly: a fresh reader-group counters object gets only ReceivedNetworkMessages, a fresh data set reader has all six live values null, and fresh writers have all four live values null.

That is a sensible default, because an optional node should not show up in the address space unless somebody wants it. What is missing is a convenient way of wanting it. A caller either needs an instance that already has the nodes to use as a template, or must know each property and its exact variable type, such as UInt16 for MessageSequenceNumber against UInt32 for MajorVersion. The first only moves the problem, since the template has to be filled by someone too.

The need is real in the surrounding program. The data set reader writes to Diagnostics.LiveValues.StatusCode.Value, and the reader group calls SetRawCounterValue on Diagnostics.Counters.DecryptionErrors, both of which are optional children. Those callers probably assign the nodes themselves beforehand, and that must go on working exactly as it does.

I want one call on each of the three models, CreateOptionalChildren, which fills in whatever is still null. The outer model is the right entry point because a caller holds that object, and for the data set reader the optional children are spread over both Counters and LiveValues. The actual creation belongs in the nested classes that own the properties, so the outer method only delegates, and the nested helpers can be internal.

The obvious alternative is to have the constructors create everything when the template is null. I reject that because it changes what every existing caller gets: nodes that are absent today would suddenly be browsable, with values that nobody updates. Another alternative is an extra constructor argument. It would have to be passed on to the nested constructors, and it would leave open what it means next to a template that holds only some of the children. A method called afterwards works the same way on a fresh object and on a copied one.

Not all optional children are alike. DecryptionErrors, SecurityTokenID and TimeToNextTokenID describe secured messages, and on an unsecured connection they would sit at their initial value and suggest a measurement that never takes place. So the reader-group and data-set-reader methods take a Boolean, messageSecurity, which decides about exactly those nodes. The writer has no such children, and a parameter there would do nothing, so its method takes none.

I considered a flags enum that selects each node separately. With one optional counter outside the security group on the reader group, and four live values that belong together on the reader, that is more surface than the choice deserves. Anyone who needs a single node can still assign the property directly, because the setters stay public.

Take a fresh PubSubDiagnosticsDataSetReaderModel. Today its DecryptionErrors counter and all six live values are null, and nothing on the object fills them. After CreateOptionalChildren(false), MajorVersion, MessageSequenceNumber, MinorVersion and StatusCode exist, while DecryptionErrors, SecurityTokenID and TimeToNextTokenID are still null. After CreateOptionalChildren(true) all seven exist. For a fresh reader group, false yields ReceivedInvalidNetworkMessages alone and true yields DecryptionErrors as well.

Existing children have to survive. Suppose a writer is copied from a template that holds only StatusCode. The copy has its own StatusCode variable, and the call must leave that very object in place and create only MajorVersion, MessageSequenceNumber and MinorVersion. A null check in front of each assignment gives this. It also makes repeated calls harmless: a second call with the same argument does nothing, a call with true after one with false adds only the security nodes, and a call with false after true takes nothing away.

Timing matters too. The child properties are plain auto-properties, so assigning one raises no notification from the property itself. A model that is already part of a running address space would probably not have the new nodes picked up. I do not want to build dynamic node insertion here, so the comment on each public method tells the caller to use it before the model is added.

The new counters come from the parameterless PubSubDiagnosticsCounterModel constructor, and the variables from the parameterless BaseDataVariableModel constructor. They therefore carry only the defaults those constructors give. If an application wants a particular classification or other metadata on a new counter, it sets that afterwards. I prefer that to guessing metadata in this method.

Reset needs no new logic, since the optional counters are already treated there as possibly null. Two of its comments do need mending, though. They say that the optional counters exist only when copied from a template, which stops being the whole story once a method can create them. The comment on the data-set-reader counters constructor makes a similar claim, so I narrow it to what that constructor itself does.

The writer-group diagnostics model also has an optional counter, EncryptionErrors, but it is a separate class and I leave it alone. For that reason I do not declare a virtual CreateOptionalChildren on the shared base: it would be an empty method that the writer group silently inherits, and a caller could reasonably believe it had done something. Keeping the method on the three models that implement it makes the compiler report the gap instead. Their signatures differ as well, which a common virtual would hide.

Tests should pin down which children are null and which are not after each call, for a fresh object of all three types and for both values of messageSecurity where it applies. They should check by reference that a child present before the call is the same object afterwards, and that a second call replaces nothing. A fresh object on which the method is never called must still have its optional children null. Finally, a Reset on a reader group and a data set reader after CreateOptionalChildren(true) should run through, with the newly created counters back at zero.

@@ -30,8 +30,9 @@
 	{
 		/// <summary>
 		/// Clears the three reader-group counters, then lets the base clear the state counters and
-		/// totals. ReceivedNetworkMessages always exists, but the other two are created only when
-		/// copied from a template that has them, so they need the null-conditional call.
+		/// totals. ReceivedNetworkMessages always exists, but the other two are optional and stay
+		/// null until a template, CreateOptionalChildren or the caller supplies them, so they need
+		/// the null-conditional call.
 		/// </summary>
 		public override StatusCode Reset(RequestContext context, PubSubDiagnosticsModel model)
 		{
@@ -62,6 +63,17 @@
 			return base.CollectTotalInformation() + Counters.ReceivedNetworkMessages.Value;
 		}
 		
+		/// <summary>
+		/// Creates the optional error counters that are still null and keeps those that exist.
+		/// DecryptionErrors is created only if messageSecurity is true, because a group without
+		/// secured messages has nothing to decrypt. Call this before the model is added to the
+		/// address space, since assigning a child raises no notification.
+		/// </summary>
+		public void CreateOptionalChildren(Boolean messageSecurity)
+		{
+			this.Counters.CreateOptionalCounters(messageSecurity);
+		}
+		
 		public PubSubDiagnosticsReaderGroupModel() : this(null)
 		{
 		}
@@ -102,6 +114,23 @@
 		/// </summary>
 		public class Counters_BaseObjectModel : PubSubDiagnosticsModel.Counters_BaseObjectModel
 		{
+			/// <summary>
+			/// Fills in the optional counters that are null. A counter that exists keeps its
+			/// value, so calling this twice changes nothing the second time.
+			/// </summary>
+			internal void CreateOptionalCounters(Boolean messageSecurity)
+			{
+				if (this.ReceivedInvalidNetworkMessages == null)
+				{
+					this.ReceivedInvalidNetworkMessages = new PubSubDiagnosticsCounterModel();
+				}
+
+				if (messageSecurity && this.DecryptionErrors == null)
+				{
+					this.DecryptionErrors = new PubSubDiagnosticsCounterModel();
+				}
+			}
+			
 			/// <summary>
 			/// A fresh instance gets only ReceivedNetworkMessages. The two optional counters stay
 			/// null unless the template carries them, and each one present is copied through its
@@ -423,8 +452,8 @@
 	public class PubSubDiagnosticsDataSetReaderModel : PubSubDiagnosticsModel
 	{
 		/// <summary>
-		/// DecryptionErrors is null unless copied from a template that has it, hence the
-		/// null-conditional call. The base reset follows.
+		/// DecryptionErrors is optional and stays null until a template, CreateOptionalChildren or
+		/// the caller supplies it, hence the null-conditional call. The base reset follows.
 		/// </summary>
 		public override StatusCode Reset(RequestContext context, PubSubDiagnosticsModel model)
 		{
@@ -445,6 +474,18 @@
 				this.Counters.FailedDataSetMessages.Value;
 		}
 		
+		/// <summary>
+		/// Creates the optional counter and live values that are still null and keeps those that
+		/// exist. DecryptionErrors, SecurityTokenID and TimeToNextTokenID are created only if
+		/// messageSecurity is true, because they describe secured messages. Call this before the
+		/// model is added to the address space, since assigning a child raises no notification.
+		/// </summary>
+		public void CreateOptionalChildren(Boolean messageSecurity)
+		{
+			this.Counters.CreateOptionalCounters(messageSecurity);
+			this.LiveValues.CreateOptionalValues(messageSecurity);
+		}
+		
 		public PubSubDiagnosticsDataSetReaderModel() : this(null)
 		{
 		}
@@ -476,8 +517,20 @@
 		public class Counters_BaseObjectModel : PubSubDiagnosticsModel.Counters_BaseObjectModel
 		{
 			/// <summary>
-			/// FailedDataSetMessages is always created, while DecryptionErrors exists only when the
-			/// template has one.
+			/// DecryptionErrors is the only optional counter here, so without message security
+			/// there is nothing to create.
+			/// </summary>
+			internal void CreateOptionalCounters(Boolean messageSecurity)
+			{
+				if (messageSecurity && this.DecryptionErrors == null)
+				{
+					this.DecryptionErrors = new PubSubDiagnosticsCounterModel();
+				}
+			}
+			
+			/// <summary>
+			/// FailedDataSetMessages is always created here, while DecryptionErrors is created here
+			/// only when the template has one.
 			/// </summary>
 			public Counters_BaseObjectModel(Counters_BaseObjectModel template = null, DummyArgument dummy = null) : base(template)
 			{
@@ -501,6 +554,24 @@
 		
 		public class LiveValues_BaseObjectModel : BaseObjectModel
 		{
+			/// <summary>
+			/// Fills in the live values that are null. The two token values are created only if
+			/// messageSecurity is true; the other four do not depend on it.
+			/// </summary>
+			internal void CreateOptionalValues(Boolean messageSecurity)
+			{
+				if (this.MajorVersion == null) this.MajorVersion = new BaseDataVariableModel<UInt32>();
+				if (this.MessageSequenceNumber == null) this.MessageSequenceNumber = new BaseDataVariableModel<UInt16>();
+				if (this.MinorVersion == null) this.MinorVersion = new BaseDataVariableModel<UInt32>();
+				if (this.StatusCode == null) this.StatusCode = new BaseDataVariableModel<StatusCode>();
+
+				if (messageSecurity)
+				{
+					if (this.SecurityTokenID == null) this.SecurityTokenID = new BaseDataVariableModel<UInt32>();
+					if (this.TimeToNextTokenID == null) this.TimeToNextTokenID = new BaseDataVariableModel<Double>();
+				}
+			}
+			
 			/// <summary>
 			/// With no template none of the six values is created, so a fresh reader has all its
 			/// live values null. A template copies only the values it holds.
@@ -567,6 +638,17 @@
 				this.Counters.FailedDataSetMessages.Value;
 		}
 
+		/// <summary>
+		/// Creates the optional live values that are still null and keeps those that exist. The
+		/// writer has no children that depend on message security, so there is nothing to choose.
+		/// Call this before the model is added to the address space, since assigning a child raises
+		/// no notification.
+		/// </summary>
+		public void CreateOptionalChildren()
+		{
+			this.LiveValues.CreateOptionalValues();
+		}
+		
 		public PubSubDiagnosticsDataSetWriterModel() : this(null)
 		{
 		}
@@ -617,6 +699,17 @@
 		
 		public class LiveValues_BaseObjectModel : BaseObjectModel
 		{
+			/// <summary>
+			/// Fills in those of the four live values that are null.
+			/// </summary>
+			internal void CreateOptionalValues()
+			{
+				if (this.MajorVersion == null) this.MajorVersion = new BaseDataVariableModel<UInt32>();
+				if (this.MessageSequenceNumber == null) this.MessageSequenceNumber = new BaseDataVariableModel<UInt16>();
+				if (this.MinorVersion == null) this.MinorVersion = new BaseDataVariableModel<UInt32>();
+				if (this.StatusCode == null) this.StatusCode = new BaseDataVariableModel<StatusCode>();
+			}
+			
 			/// <summary>
 			/// Fresh writers have all four live values null; a template copies only the values it
 			/// holds.
